The list of incoming challenges can drift from the challenges that really exist whenever a player-info fetch overlaps with other events. A request received twice before its fetch returns is listed twice, and removing it then leaves a stale entry. A request removed after its fetch failed is silently swallowed the next time it is received. Fetches that finish after Dispose still add entries.

Each live incoming request should appear at most once, a withdrawn one should never appear, a failed fetch should not affect later ones, and nothing should be added after disposal.

The list of incoming challenges is filled in two steps: a request arrives, a player-info fetch starts, and only the fetch callback builds the view model and adds it. Everything that goes wrong here happens between those two steps. The present code remembers one thing about that interval, namely which requests were removed during it, in mAsyncNoFlyList. It does not remember which fetches are actually running, and that is the cause of every symptom in the task.

Take the duplicate first. OnChallengeReceived decides whether to fetch by looking only for an existing view model. Suppose request A is received twice before the first answer arrives. Both times the lookup gives null, so GetPlayerInfos is called twice. Neither callback finds A in mAsyncNoFlyList, so each one adds a view model and the collection holds two entries for A. A later OnChallengeRemoved(A) finds the first match and removes that one, which leaves one entry for a challenge that no longer exists.

The variant where the removal comes in between is just as bad. A is received twice, then removed while both fetches run. The removal puts one marker for A in the list. The first callback finds the marker, consumes it and builds nothing, as intended. The second callback finds no marker and adds A. The withdrawn challenge shows up precisely because the marker says nothing about how many callbacks it has to stop.

The failure path has the opposite effect. The OnError handler only logs. If A is received, its fetch fails, and A is then removed, there is no view model, so OnChallengeRemoved adds A to mAsyncNoFlyList although no callback is left to consume it. If the same request object is received again, a new fetch starts, succeeds, finds the old marker and discards the result. A live challenge stays hidden, and the only trace is a warning about the earlier fetch.

Dispose has its own version of the problem. It clears mAsyncNoFlyList, which means that a callback for a request removed just before disposal no longer finds its marker and adds the entry after all. A request that was never removed is added late as well. Clearing a list of things to reject makes the callbacks more permissive, which is the reverse of what disposal should do.

I could patch the marker list in several spots: also clean it in OnError, count markers per request, and add a disposed flag. That leaves a removal recorded without knowing whether anything is waiting for it, so each new ordering of events needs its own repair. Inverting the bookkeeping is simpler. I keep an entry for every fetch whose result is still wanted, and a callback may add a view model only if its own entry is still there. Absence then means rejection, and clearing the list becomes the right thing for Dispose to do.

The entry has to stand for the fetch and not merely for the request. Consider A received, removed, and received again while the first fetch still runs. With a plain list of requests, the first fetch failing would strike out A, and the second fetch would then succeed and be thrown away. So I give each fetch a small private object, PendingPlayerInfoFetch, holding its request. Each callback captures its own object and removes only that one. The first fetch, given up by the removal, can succeed or fail without touching the second.

With that in place the examples come out right. A received twice: the second call finds a pending fetch through FindPendingFetch and does nothing, so there is one fetch and one entry. A received twice and then removed: the removal drops the single pending entry, the callback's Remove returns false, and the collection stays empty. A received, failed, removed and received again: the failure has already dropped the entry, the removal finds nothing to give up, and the second fetch gets a fresh entry and adds one view model.

Two orderings inside the methods matter. The entry has to be stored before GetPlayerInfos is called, because an answer that is already available may run the callback immediately, and that callback must find its entry. In the constructor the list has to exist before AddObserver. At present mAsyncNoFlyList is created after it, and OnChallengeReceived would touch the new list at once instead of only in a callback. Whether the controller reports existing requests during registration would have to be checked, but creating the list first makes the question irrelevant.

In the success callback I remove the entry before building the view model. If CreateViewModelFromPlayerInfo throws, the fetch is no longer counted as running, so the request is not blocked from being received again. If the chained OnError then runs for that exception, its own Remove finds nothing and returns false, which is harmless. The warning is still logged for every failure, including that of a fetch given up earlier, and its text stays as it is. Its prefix mentions a different class, but that is a separate matter.

For matching a request I use a plain loop with the same == comparison that the view model lookup uses. There is an AoT-aware helper for that lookup, and it probably works on a List too, but a loop over a handful of entries needs no such assumption. Since OnChallengeReceived refuses to start a second fetch while one is pending, there is at most one entry per request, so OnChallengeRemoved only has to drop the first match.

One behaviour shifts in a corner. Today a removal that arrives with no fetch running and no view model listed suppresses the next arrival of the same request object; from now on it has no effect. A controller that announced a removal before the matching arrival would therefore see the challenge listed. I consider that correct, since the latest event says that the request exists, and a controller probably never reports in that order anyway.

Nothing changes for whoever creates this object. The metagameplay view model factory passes the challenge controller, the account communication and the other-player factory to the constructor, and that signature stays. The bookkeeping is entirely private. The comments that describe parked removals, at the top of the file and beside the affected code, have to be rewritten, because they would otherwise explain a mechanism that is gone.

A test needs a fake account communication whose answers are released by hand. It should pin down a double arrival giving one fetch and one entry, a removal during the fetch giving none, and a failure followed by removal and a new arrival giving one. It should also cover an arrival, removal and second arrival in which the first fetch fails before the second succeeds, since that case justifies tracking fetches and not requests. Finally, an answer released after Dispose should leave the collection unchanged.

@@ -2,9 +2,9 @@
  * Keeps a bindable list of incoming challenge requests in step with the challenge controller,
  * which calls this object through its observer methods. When an incoming request arrives, the
  * player info is fetched asynchronously, and only then is a view model built and added to the
- * list. A removal can arrive before that fetch finishes. In that case the request is parked in a
- * list of removed-but-unbuilt requests, so the pending callback discards it instead of adding a
- * stale entry. Dispose empties that list and detaches from the controller.
+ * list. Every running fetch is tracked until it succeeds, fails or is given up. A removal that
+ * arrives before the fetch finishes gives it up, so its callback discards the result instead of
+ * adding a stale entry. Dispose gives up all running fetches and detaches from the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,13 @@
 			mOtherPlayerViewModelFactory = otherPlayerViewModelFactory;
 			mChallengeRequestViewModels = new ObservableCollection<IIncomingChallengeRequestViewModel>(new List<IIncomingChallengeRequestViewModel>());
 
+			// Holds one entry per player-info fetch whose result is still wanted. It is created
+			// before the observer is added, because OnChallengeReceived uses it straight away.
+			mPendingFetches = new List<PendingPlayerInfoFetch>();
+
 			// From here until Dispose, the controller's callbacks reach this instance, so Dispose
 			// must be called to stop them.
 			mChallengeController.AddObserver(this);
-			// Holds incoming requests removed while their player-info fetch was still pending;
-			// each entry is consumed by the fetch callback that finds it.
-			mAsyncNoFlyList = new List<IChallengeRequest>();
 		}
 
 		public void OnInvitationDeclined(IChallengeRequest challengeRequest, ChallengeRequestAbortCode abortCode)
@@ -53,30 +54,38 @@
 			{
 				var challengeeGuid = challengeRequest.ChallengeeGuid;
 
-				// Requests are matched by reference, so a request that already has a view model
-				// does not start a second fetch.
+				// Requests are matched by reference. A request that already has a view model, or
+				// whose player info is still being fetched, does not start a second fetch.
 				var challengeRequestViewModel = mChallengeRequestViewModels.FirstOrDefaultAotCompatible(a => a.ChallengeRequest == challengeRequest);
-				if (challengeRequestViewModel == null)
-				{
+				if (challengeRequestViewModel == null && FindPendingFetch(challengeRequest) == null)
+				{
+					// Tracked before the fetch starts, so that a callback which runs immediately
+					// already finds its own entry.
+					var pendingFetch = new PendingPlayerInfoFetch(challengeRequest);
+					mPendingFetches.Add(pendingFetch);
+
 					// The view model is only created inside the callback, so the list stays
 					// unchanged until the player info has arrived.
 					mAccountSystemCommunication.GetPlayerInfos(challengeeGuid)
 						.Then(p =>
 						{
-							// The request was removed while the fetch was pending: drop its marker
-							// and build nothing, so a withdrawn challenge never shows up.
-							if (mAsyncNoFlyList.Contains(challengeRequest))
-							{
-								mAsyncNoFlyList.Remove(challengeRequest);
-							}
-							else
+							// The entry is gone if the request was removed or this object was
+							// disposed while the fetch was pending. Nothing is built then, so a
+							// withdrawn challenge never shows up.
+							if (mPendingFetches.Remove(pendingFetch))
 							{
 								IOtherPlayerViewModel challengeeViewModel = mOtherPlayerViewModelFactory.CreateViewModelFromPlayerInfo(challengeeGuid, p.Value);
 								challengeRequestViewModel = new IncomingChallengeRequestViewModel(challengeRequest, challengeeViewModel);
 								mChallengeRequestViewModels.Add(challengeRequestViewModel);
 							}
 						})
-						.OnError(p => Logger.Warning("OutgoingChallengeViewModel.OnChallengeSent(): An exception occured: {0}:\n{1}\n----------- StackTrace -----------\n{2}", p.Error.GetType(), p.Error.Message, p.Error.StackTrace));
+						.OnError(p =>
+						{
+							// A failed fetch is over as well; without this the request could never
+							// be fetched again.
+							mPendingFetches.Remove(pendingFetch);
+							Logger.Warning("OutgoingChallengeViewModel.OnChallengeSent(): An exception occured: {0}:\n{1}\n----------- StackTrace -----------\n{2}", p.Error.GetType(), p.Error.Message, p.Error.StackTrace);
+						});
 				}
 			}
 		}
@@ -115,9 +124,14 @@
 				var challengeRequestViewModel = mChallengeRequestViewModels.FirstOrDefaultAotCompatible(a => a.ChallengeRequest == challengeRequest);
 				if (challengeRequestViewModel == null)
 				{
-					// No view model exists yet, which means its fetch may still be running; record
-					// the request so that callback skips it.
-					mAsyncNoFlyList.Add(challengeRequest);
+					// No view model exists yet, so give up its fetch if one is still running. If
+					// there is none, because it failed for instance, nothing is recorded that could
+					// hide the request when it is received again.
+					var pendingFetch = FindPendingFetch(challengeRequest);
+					if (pendingFetch != null)
+					{
+						mPendingFetches.Remove(pendingFetch);
+					}
 				}
 				else
 				{
@@ -142,18 +156,55 @@
 
 		public void Dispose()
 		{
-			mAsyncNoFlyList.Clear();
+			// Gives up every running fetch: a callback that no longer finds its entry adds nothing.
+			mPendingFetches.Clear();
 
 			if (mChallengeController != null)
 			{
 				mChallengeController.RemoveObserver(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the running fetch for the given request, or null if there is none. Requests are
+		/// matched by reference, as they are for the view models.
+		/// </summary>
+		private PendingPlayerInfoFetch FindPendingFetch(IChallengeRequest challengeRequest)
+		{
+			for (int i = 0; i < mPendingFetches.Count; i++)
+			{
+				if (mPendingFetches[i].ChallengeRequest == challengeRequest)
+				{
+					return mPendingFetches[i];
+				}
+			}
+
+			return null;
 		}
 
 		private readonly IChallengeController mChallengeController;
 		private readonly IAccountSystemCommunication mAccountSystemCommunication;
 		private readonly IOtherPlayerViewModelFactory mOtherPlayerViewModelFactory;
 		private readonly IObservableCollection<IIncomingChallengeRequestViewModel> mChallengeRequestViewModels;
-		private readonly List<IChallengeRequest> mAsyncNoFlyList;
+		private readonly List<PendingPlayerInfoFetch> mPendingFetches;
+
+		/// <summary>
+		/// Stands for a single fetch, not for the request itself: a request that is removed and
+		/// received again gets a new entry, which the callbacks of the earlier fetch cannot touch.
+		/// </summary>
+		private class PendingPlayerInfoFetch
+		{
+			public PendingPlayerInfoFetch(IChallengeRequest challengeRequest)
+			{
+				mChallengeRequest = challengeRequest;
+			}
+
+			public IChallengeRequest ChallengeRequest
+			{
+				get { return mChallengeRequest; }
+			}
+
+			private readonly IChallengeRequest mChallengeRequest;
+		}
 	}
 }
